A debt payment list loaded only by flow type leaves each item's selection as loaded, and the collection offers no way to change it as a whole. Callers should be able to select or clear every loaded item in one step, so settling a whole list isn't item-by-item work. Initial selection must stay as it is.

Today the collection decides selection once, during the fetch. After LoadPrices runs on an item, IsSelected becomes true if the criteria carry a flow list or an advance list; otherwise the item is left as loaded. Nothing here lets a caller apply the same choice to the whole list afterwards, so a screen that wants "pay everything" or "start again" probably has to write its own loop over the items.

I want a public method on the collection, SetSelection, taking the wanted state as a bool. The obvious alternative is another optional argument on Get that preselects the results of a type search. That only covers the moment of loading, can't clear anything later, and would have to travel through the serialized Criteria. A method working on items already in memory needs no new request and leaves the criteria alone. One method with a flag also covers both directions without a pair of near-identical ones.

The fetch already contains the "select everything" case, so it should use the same method. The condition depends only on the criteria, never on the item, so it can move out of the loop and run once after all prices are loaded. Each item still gets its prices before it is selected. The comment there speaks of items named explicitly, but the condition covers every loaded item, so I'll word it that way.

Take flow types {1} with no flow or advance ids and three rows returned: the fetch touches no selection, now or afterwards, but SetSelection(true) then marks all three and SetSelection(false) clears them. With flow ids {5, 7} and two rows returned, both start selected before and after the change. On an empty collection the method does nothing. A test should pin down those two initial states, both directions of the method, and the case of flow types combined with advance ids, where every loaded item still starts selected.

@@ -32,6 +32,19 @@
         {
             return Get(new Criteria(docIDCurrency, idFlowList, idFlowTypeList, idContact, docNumber, onlyClosedDoc, idFlowAdvanceList));
         }
+
+        /// <summary>
+        /// Selects or clears every loaded item at once. Works on the items in memory only and
+        /// fetches nothing.
+        /// </summary>
+        public void SetSelection(bool isSelected)
+        {
+            foreach (FlowForDebtPaymentData item in this)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
         [Serializable]
         private sealed class Criteria : CriteriaBase<Criteria>
         {
@@ -131,12 +144,12 @@
                 // Prices can only be loaded after the fetch, because they need each loaded item
                 // together with the document currency from the criteria.
                 item.LoadPrices(criteria.DocIDCurrency);
-                // Items named explicitly, by flow id or by advance id, start selected. A search by
-                // type alone leaves selection as loaded.
-                if (criteria.IDFlowList != null || criteria.IDFlowAdvanceList != null)
-                {
-                    item.IsSelected = true;
-                }
+            }
+            // When flow ids or advance ids were passed, every loaded item starts selected. A search
+            // by type alone leaves selection as loaded.
+            if (criteria.IDFlowList != null || criteria.IDFlowAdvanceList != null)
+            {
+                SetSelection(true);
             }
         }
 
